Several checks of the helper extensions would still pass if the helper did nothing. An empty generated string has no spaces, a shake that never moves ends where it started, and the explosion is only tried on a body out of reach, with its velocity read at once. Cached lookups are never repeated, and only the last of two reflection calls is checked. The tests should fail when a helper has no effect or the wrong one, during a shake and inside an explosion's radius too. Every existing check has to stay.

Most of these tests describe a state that is also the state before the helper runs. That is the common cause of the weakness: an assertion about something being absent, unchanged or zero holds for a working helper and equally for an empty one. I want each of those assertions to have a companion that only a working helper can satisfy, and I want to leave the present assertions in place.

The smallest case is StringExtension.Generate(5000). The test only says that the result contains no space, and that is true of the empty string. Keeping the result in a local and asserting that it is not empty closes the hole. The argument is probably a length, so comparing against 5000 is tempting, but these lines do not establish that meaning, and not being empty is enough to give the space check something to work on.

The cache test has a subtler gap. It looks up ToString on object and A on First and throws both answers away, then checks Exception and Second. That proves that a cache keyed only by name would be caught, but each type and member pair is asked for just once in these lines. With a correctly keyed cache, all four lookups may therefore be first lookups, and nothing here deliberately goes back for a stored entry.

I run the four lookups in two rounds and check the declaring type of every one. In the first round First gives First and Second gives Second. In the second round the same questions arrive after the other type has been asked, so an entry for First overwritten by Second now shows up as a wrong declaring type. Under the present lines that overwrite is invisible, because First is never asked again. The loop keeps the order object, Exception, First, Second, so the situation covered today is still covered in the first round.

The reflection call test has a similar shape. It invokes FadeIn, then FadeOut, and reads fader.Last once at the end. If the first call ran nothing, or ran FadeOut by mistake, Last would still end as "out" and the test would pass. Its name promises that each call runs its own method, yet only the last one is examined.

Reading Last after every call fixes most of that, but not all. If FadeIn were followed by a call that did nothing, the value left behind would be "in", which happens to be detectable; with other orders a stale value could match. Setting Last to null before each call makes the reading depend on that call alone. I then pair each method name with the value it should record and go through the pair twice. The third call is FadeIn again after FadeOut has run, so a remembered method replaced by the later one is exposed: the present sequence ends before that could happen, while the new one expects "in" and would read "out".

An alternative would be to let the Fader component collect a list of calls and compare the whole list at the end. It would also notice a method that ran twice, but it changes the component for little gain, and a failure would be reported after the loop instead of at the call that went wrong. The existing Last field is enough, and the closing assertion on "out" can stay as it is.

For the shake, the test starts at (1, 2, 5), advances 120 frames in one go and checks that the finish action ran and that the position is (1, 2, 5). Take a broken Shake that waits 0.2 seconds and calls the finish action without touching the transform. The present test accepts it, because the position was (1, 2, 5) all along. The interesting part of a shake lies between the start and the end, and the test skips over it.

I advance the same 120 frames one at a time and compare the position with the start after each. One differing frame is enough to set a flag, and the flag must be set at the end. I do not check particular offsets, since they may well be random or come from a curve I have no reason to fix here. The broken version above would now fail with the flag still false, while a real shake with amounts of 1 should leave the start in at least one frame. I expect stepping by single frames to add up to the same time as one call for 120, which is worth confirming when the test first runs.

The test name also says that z is kept, but today only the final z is compared. I assert z equal to 5 in every frame. A 2D shake that dropped z to 0 while moving and restored it afterwards would make a sprite jump behind or in front of others, and the end state would hide it. That the helper holds z throughout is my reading of the test name, probably right, and it has to be confirmed against the helper.

The explosion test is weakest of all. The body sits 10 units away with a radius of 4, so nothing should happen, and velocity is read immediately after AddExplosionForce. In Unity a force added to a 2D body changes its velocity at the next physics step, so even a force wrongly applied at distance 10 would probably leave velocity at zero at that moment. The test can thus pass for a helper that does nothing and for one that ignores the radius.

Letting frames pass brings gravity in, which would give the body a velocity of its own. I could switch gravity off on the body, but a control seems sturdier: a second body at the same position gets no explosion, and the difference between the two velocities is the push. Anything else acting on both cancels out. I put that in one helper method, because both the inside and the outside case need it. Neither body has a collider added, so they should not disturb each other by sharing a position.

Inside the radius I try positions 2 units from the centre on all four sides and require the push to point outwards, using the sign of its product with the position. For (2, 0) a push of (0, 0) gives 0 and fails, a pull of (-1, 0) gives -2 and fails, and (1, 0) gives 2 and passes. I do not fix the strength, because how it falls with distance and which force mode applies are details of the helper. Beyond the radius I repeat the body at 10 and add one at (3, 3). Each of its coordinates is below 4, but its distance is about 4.24, so a radius tested per axis would be caught. The exact boundary at 4 I leave alone, as nothing here says which side it belongs to.

The opening comment summarises what is tested, and it speaks only of an explosion beyond its radius and of frames needed for shake and tween work. Both statements become incomplete, so I bring them up to date with the shake being watched while it runs and the explosion being tried on both sides of its radius. The SQL assertions already compare full statements, which an empty builder could not satisfy, so the comment keeps its description of them unchanged in meaning.

@@ -1,9 +1,10 @@
 /*
  * Checks the helper extensions: string edits, reflection lookups and their per-type cache,
- * reflection calls that differ only in method, a transform shake, a 2D explosion beyond its
- * radius, and the SQL text built for a user. Shake and tween work run through ActionManager and
- * need frames to finish. The SQL builders produce a typed request whose statement quotes names and
- * escapes values.
+ * reflection calls that differ only in method, a transform shake while it runs and after it ends,
+ * a 2D explosion inside and beyond its radius, and the SQL text built for a user. Shake and tween
+ * work run through ActionManager and need frames to finish, and a force needs frames to show in a
+ * velocity. The SQL builders produce a typed request whose statement quotes names and escapes
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,10 @@
     [Fact]
     public void StringExtensionGeneratesNoSpacesAndEditsLinesAndTextAtTheirEdges()
     {
-        Assert.DoesNotContain(' ', StringExtension.Generate(5000));
+        // An empty string has no spaces either, so there must be some text to look at.
+        string generated = StringExtension.Generate(5000);
+        Assert.NotEmpty(generated);
+        Assert.DoesNotContain(' ', generated);
 
         List<string> manifest = new List<string> { "<manifest>", "</manifest>" };
         manifest.InsertBefore("</manifest>", "<uses-permission/>");
@@ -89,24 +93,32 @@
         Assert.Contains(log, line => line.Contains("ID: System.Int32"));
 
         BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
-        // The first lookups cache object's ToString and First.A. The later lookups on Exception
-        // and Second must still return their own declaring types, which shows the cache is kept
-        // per type.
-        typeof(object).GetCachedMethod("ToString", flags);
-        Assert.Equal(typeof(Exception), typeof(Exception).GetCachedMethod("ToString", flags).DeclaringType);
-        typeof(First).GetCachedField("A", flags);
-        Assert.Equal(typeof(Second), typeof(Second).GetCachedField("A", flags).DeclaringType);
+        // The types in each pair share a member name, and each lookup must return its own declaring
+        // type, which shows the cache is kept per type. The second round asks for members that were
+        // looked up before, so an entry overwritten by the other type of the pair shows there.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Equal(typeof(object), typeof(object).GetCachedMethod("ToString", flags).DeclaringType);
+            Assert.Equal(typeof(Exception), typeof(Exception).GetCachedMethod("ToString", flags).DeclaringType);
+            Assert.Equal(typeof(First), typeof(First).GetCachedField("A", flags).DeclaringType);
+            Assert.Equal(typeof(Second), typeof(Second).GetCachedField("A", flags).DeclaringType);
+        }
     }
 
     [Fact]
     public void ReflectionCallsSharingAMethodNameEachRunTheirOwnMethod()
     {
         Fader fader = new GameObject("Fader").AddComponent<Fader>();
-        foreach (string method in new[] { "FadeIn", "FadeOut" })
-        {
-            // Both calls have the same empty TargetMethodName and differ only in TargetMethod.
-            // Last ends as "out", so the second call didn't reuse the first call's method.
+        // The pair runs twice, so FadeIn is also called after FadeOut has run.
+        foreach ((string method, string expected) in new[] { ("FadeIn", "in"), ("FadeOut", "out"), ("FadeIn", "in"), ("FadeOut", "out") })
+        {
+            // Cleared first, so a call that runs nothing can't pass on an earlier call's value.
+            fader.Last = null;
+
+            // All calls have the same empty TargetMethodName and differ only in TargetMethod.
+            // Last holds the called method's own value, so no call reused another call's method.
             new ReflectionCall { TargetObject = fader, TargetType = typeof(Fader).AssemblyQualifiedName, TargetMethod = method, TargetMethodName = "", Parameters = new List<ReflectionParameter>() }.Invoke();
+            Assert.Equal(expected, fader.Last);
         }
 
         Assert.Equal("out", fader.Last);
@@ -117,13 +129,25 @@
     {
         Transform shaken = new GameObject("Shaken").transform;
         shaken.position = new Vector3(1, 2, 5);
+        Vector3 start = shaken.position;
         bool done = false;
-
-        // A 0.2 s shake, after which the finish action has run and the position is back at its
-        // start with z unchanged.
+        bool moved = false;
+
+        // A 0.2 s shake, watched frame by frame. It has to leave its start in some frame, since a
+        // shake that never moves would also end where it started, and z holds in every frame.
         ActionManager.Start(shaken.Shake(0.2f, 1f, 1f, 0.5f, () => done = true));
-        Frames(120);
-
+        for (int frame = 0; frame < 120; frame++)
+        {
+            Frames(1);
+            Assert.Equal(5f, shaken.position.z);
+            if (shaken.position != start)
+            {
+                moved = true;
+            }
+        }
+
+        // Afterwards the finish action has run and the position is back at its start.
+        Assert.True(moved, "the shake never moved the transform");
         Assert.True(done);
         Assert.Equal(new Vector3(1, 2, 5), shaken.position);
     }
@@ -139,6 +163,43 @@
         body.AddExplosionForce(100, Vector3.zero, 4);
 
         Assert.Equal(Vector2.zero, body.velocity);
+
+        // A force may only show in the velocity after a physics step, so the same must hold some
+        // frames later. (3, 3) is within 4 on each axis but about 4.24 units from the centre.
+        Assert.Equal(Vector2.zero, ExplosionPushAt(new Vector3(10, 0, 0)));
+        Assert.Equal(Vector2.zero, ExplosionPushAt(new Vector3(3, 3, 0)));
+    }
+
+    [Theory]
+    [InlineData(2f, 0f)]
+    [InlineData(-2f, 0f)]
+    [InlineData(0f, 2f)]
+    [InlineData(0f, -2f)]
+    public void ExplosionPushesABodyWithinItsRadiusAwayFromTheCentre(float x, float y)
+    {
+        Vector2 push = ExplosionPushAt(new Vector3(x, y, 0));
+
+        // The centre is the origin, so the product with the position is positive for a push
+        // outwards, zero for no push and negative for a pull.
+        Assert.True(push.x * x + push.y * y > 0, "the explosion didn't push the body outwards");
+    }
+
+    /// <summary>
+    /// Returns the velocity that an explosion of radius 4 at the origin gives a body at position
+    /// after a few frames. A second body at the same place gets no explosion, so whatever else
+    /// acts on both, such as gravity, cancels out.
+    /// </summary>
+    private Vector2 ExplosionPushAt(Vector3 position)
+    {
+        Rigidbody2D pushed = new GameObject("Pushed").AddComponent<Rigidbody2D>();
+        Rigidbody2D untouched = new GameObject("Untouched").AddComponent<Rigidbody2D>();
+        pushed.transform.position = position;
+        untouched.transform.position = position;
+
+        pushed.AddExplosionForce(100, Vector3.zero, 4);
+        Frames(10);
+
+        return new Vector2(pushed.velocity.x - untouched.velocity.x, pushed.velocity.y - untouched.velocity.y);
     }
 
     [Fact]
